The vehicle log page always opens on its first pivot item, the fuel list. If the application is deactivated while someone is looking at the oil or maintenance list, the rebuilt page comes back on fuel. The New button then quietly starts a fuel entry instead of the type the user was working with. Other pages also have no way to open the log at a particular list. The page should remember which list was visible across deactivation and accept an optional logType in its query string to pick the starting list.

Today the page does two things on arrival. OnNavigatedTo reads vehicleID from the query string, loads the vehicle and its log entries, and splits them into three newest-first sources for the fuel, oil and maintenance list boxes. Nothing in the page ever sets PivotControl's selection. The pivot therefore shows whatever it shows by default on a fresh instance, which is its first item, the fuel list.

On a back navigation to the same instance that is harmless, because the pivot keeps the user's choice. It goes wrong when the page instance is rebuilt, as happens after the application is deactivated and reactivated. Nothing about the visible pivot item survives, so the user lands on fuel. The New button makes this worse. Its handler maps PivotControl.SelectedItem to a log type and falls back to Fuel, so the new entry it starts is silently the wrong kind.

I also want the page to be addressable by log type. The New button already sends logType with the names the enum produces through ToString, so reading the same parameter here keeps the two ends speaking one vocabulary. The vehicle page navigates to this page through PageRegistry.VehicleLogPage without any logType. That path must keep opening on the first item, and it will, because an absent parameter changes nothing.

For remembering the selection I use the page's State dictionary. I save in an OnNavigatedFrom override and read back once on a fresh instance. State survives deactivation together with the navigation stack, which is exactly the case that loses the selection today. I could persist to isolated storage instead, since the file already imports it, but the remembered value only matters to this page in this back stack. Leaving a stale pivot choice in application storage would be wrong. I store the enum name as a string rather than the enum value, so the state is trivially serializable and is parsed by the same routine as the query string.

The restore must happen only once per page instance. A new bool field records that the initial choice has been made. A later navigation back to the same instance, for example returning from the edit page, leaves the pivot where the user left it. The saved state takes priority over the query string. After reactivation the query string still says whatever the original caller asked for, but the user has since moved. If neither source yields a known log type, the pivot is left alone.

The mapping between pivot items and log types is now needed in both directions: item to type for the New button and for saving, type to item for restoring. I pull the New button's if chain into a helper that returns the type for the selected item, keeping the Fuel default and its comment. Beside it goes the reverse helper. That way the three pivot items are matched to log types in one place and the button handler shrinks to a single call. The handler's navigation string stays exactly as it was.

For parsing I deliberately avoid a general enum parse. LogEntry.LogTypes may hold members other than Fuel, Oil and Other; the existing comment says entries of other types appear in no list. A name like that must not select anything, and a general parse would also need exception handling for junk. A small helper walks the three shown types and compares their ToString output to the incoming text with plain string equality. It reports success through an out parameter and leaves logType at Fuel on failure, so the method's definite-assignment rules stay happy.

Take a vehicle query with logType=Oil. Under the present lines the pivot opens on fuel, and pressing New navigates with logType=Fuel. Under the new lines the pivot opens on OilPivotItem, and New sends logType=Oil. With logType=oil in lower case, the comparison is exact, so nothing matches and the pivot stays on its first item. That is the same result as today rather than a guess. Suppose the user swipes to maintenance, opens an entry, and the application is deactivated there. OnNavigatedFrom has stored "Other". The rebuilt page reads it and selects MaintenancePivotItem even if the query carries logType=Fuel.

There are a few edge cases to think about. OnNavigatedFrom also runs when the user backs out of the page entirely. Writing State then is harmless because the instance is discarded. If the vehicleID parameter is missing, the lists stay empty as today, but the pivot choice is still made; it does not depend on the vehicle. Setting SelectedItem on a Pivot from OnNavigatedTo is the usual pattern on this platform. I still want to confirm on a device that it takes effect before the first render and causes no visible swipe.

The header comment describes the page's behaviour, so it gains a sentence about the remembered list and the optional logType. The comment on the New button's default moves with the logic into the helper. The other comments stay true: the sorting and reversing are untouched, and so is the selection handler.

A test should pin down four things. A fresh page with logType=Oil or logType=Other shows the matching pivot item. An unknown or differently cased name, or no name at all, leaves the first item. A saved state value overrides the query string on a rebuilt instance. A second navigation to the same instance does not move the pivot. The New button's produced URI should be checked for each pivot item, to confirm that the extracted mapping still yields Fuel, Oil and Other exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one vehicle's log entries split across three pivot lists (fuel, oil and other), each
  * newest first. Selecting an entry opens it for editing, and the New button starts an entry of the
- * type matching the visible pivot item.
+ * type matching the visible pivot item. An optional logType in the query string picks the list shown
+ * first, and the visible list is remembered in the page state so a rebuilt page reopens on it.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -27,6 +28,17 @@
         /// its ID.
         /// </summary>
         Vehicle _vehicle;
+
+        /// <summary>
+        /// Key under which the visible log type is kept in the page state.
+        /// </summary>
+        const string LogTypeStateKey = "VisibleLogType";
+
+        /// <summary>
+        /// Set once the first navigation to this instance has chosen the pivot item; later
+        /// navigations back to the same instance keep the user's selection.
+        /// </summary>
+        bool _pivotSelectionChosen;
 
         /// <summary>
         /// Constructor
@@ -62,6 +74,21 @@
                 OilLogEntryListBox.ItemsSource = oil.Reverse();
                 MaintenanceLogEntryListBox.ItemsSource = other.Reverse();
             }
+
+            if (!_pivotSelectionChosen)
+            {
+                ChooseInitialPivotItem();
+                _pivotSelectionChosen = true;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Remember the visible log type in case the application is deactivated and this page
+            // has to be rebuilt when the user comes back.
+            State[LogTypeStateKey] = LogTypeForSelectedPivotItem().ToString();
         }
 
         /// <summary>
@@ -92,17 +119,67 @@
 
         private void appbar_newLogButton_Click(object sender, EventArgs e)
         {
-            // Fuel is the default if none of the three pivot items is selected.
-            LogEntry.LogTypes logType = LogEntry.LogTypes.Fuel;
-            if (PivotControl.SelectedItem == FuelPivotItem)
-                logType = LogEntry.LogTypes.Fuel;
-            else if (PivotControl.SelectedItem == OilPivotItem)
-                logType = LogEntry.LogTypes.Oil;
-            else if (PivotControl.SelectedItem == MaintenancePivotItem)
-                logType = LogEntry.LogTypes.Other;
+            LogEntry.LogTypes logType = LogTypeForSelectedPivotItem();
 
             NavigationService.Navigate(new Uri(PageRegistry.LogEditPage + "?vehicleID=" + _vehicle.ID.ToString()
                                                + "&logType=" + logType.ToString(), UriKind.Relative));
         }
+
+        /// <summary>
+        /// Picks the pivot item for a freshly created page: the log type saved in the page state
+        /// wins, then a logType in the query string; otherwise the pivot keeps its first item.
+        /// </summary>
+        private void ChooseInitialPivotItem()
+        {
+            object savedLogType;
+            string strLogType;
+            LogEntry.LogTypes logType;
+
+            if (State.TryGetValue(LogTypeStateKey, out savedLogType) && TryParseLogType(savedLogType as string, out logType))
+                PivotControl.SelectedItem = PivotItemForLogType(logType);
+            else if (NavigationContext.QueryString.TryGetValue("logType", out strLogType) && TryParseLogType(strLogType, out logType))
+                PivotControl.SelectedItem = PivotItemForLogType(logType);
+        }
+
+        /// <summary>
+        /// Fuel is the default if none of the three pivot items is selected.
+        /// </summary>
+        private LogEntry.LogTypes LogTypeForSelectedPivotItem()
+        {
+            if (PivotControl.SelectedItem == OilPivotItem)
+                return LogEntry.LogTypes.Oil;
+            if (PivotControl.SelectedItem == MaintenancePivotItem)
+                return LogEntry.LogTypes.Other;
+            return LogEntry.LogTypes.Fuel;
+        }
+
+        private PivotItem PivotItemForLogType(LogEntry.LogTypes logType)
+        {
+            if (logType == LogEntry.LogTypes.Oil)
+                return OilPivotItem;
+            if (logType == LogEntry.LogTypes.Other)
+                return MaintenancePivotItem;
+            return FuelPivotItem;
+        }
+
+        /// <summary>
+        /// Accepts only the names of the three log types this page lists, exactly as the New
+        /// button writes them.
+        /// </summary>
+        private static bool TryParseLogType(string value, out LogEntry.LogTypes logType)
+        {
+            LogEntry.LogTypes[] listedTypes = { LogEntry.LogTypes.Fuel, LogEntry.LogTypes.Oil, LogEntry.LogTypes.Other };
+            foreach (LogEntry.LogTypes candidate in listedTypes)
+            {
+                if (candidate.ToString() == value)
+                {
+                    logType = candidate;
+                    return true;
+                }
+            }
+
+            logType = LogEntry.LogTypes.Fuel;
+            return false;
+        }
     }
 }
